When a user drags several image files onto the canvas, only the first one is handed to the target, and the others vanish without a word. Users who bring in a batch of pictures have to drag them one at a time. Add an opt-in setting that accepts every suitable file of a drop. The images should be staggered by an adjustable distance that looks the same at any zoom, so that none hides another. Unsuitable files in the selection are skipped, and one failing file must not stop the rest. Canvases that do not opt in behave as they do now.

At present `OnDrop` asks the target about the complete list of file names, and if the answer is yes it passes on `fileNames[0]` only. The comment above that call says so openly. A user who drops three pictures gets one, with no warning in the log, because from the behavior's point of view nothing has failed. The limit lies in this handler and not in the target's interface, since `AcceptImageFileDrop` takes one name and one location and can simply be called several times.

I want this to be opt-in. A canvas whose target treats a drop as "use this picture" would be surprised to receive three calls, and I cannot rule out such a target from this class. So I add a styled property `AcceptMultipleFiles`, false by default, which can be set in XAML where the behavior is attached. A second property, `CascadeOffset`, holds the distance between neighbouring images and starts at 24.

The acceptance check needs some thought. Today the target judges the list as a whole, and I do not know from here how it judges a mixed list: it may look at the first name only, or it may demand exactly one name. For the new mode I avoid that question by asking about each name separately, in a list of one, and keeping the names that pass. The drop is acceptable when at least one name is left. With the option off, the target still receives the full list in one call and its verdict is used unchanged.

Hover and drop must agree, otherwise the cursor promises something that the drop then refuses. `IsAccepted` and `OnDrop` currently call `CanAcceptImageFileDrop` each on their own. I put the choice between the two modes into one helper, `TryGetDropFileNames`, and use it from both. The price is that in the new mode every check asks the target once per file. That is probably cheap, as the target is given nothing but file names, but a target that opened the files in its check would feel it.

Placing every image at the drop point would be the shortest solution, but the images would cover one another and the user could take the result for a single image. So each further image moves right and down by one step. I measure `CascadeOffset` in control units, like the pointer position, and convert it by the same division by `CanvasScale`. A fixed distance in canvas units would shrink to almost nothing on screen when zoomed out and grow large when zoomed in. To keep that division in one place I move it into `ToCanvasLength`, which `ToCanvasLocation` then uses for both coordinates.

Take a drop of `a.png`, `notes.txt` and `b.png` at control position (100, 40) with a scale of 2, and suppose the target accepts only image names when asked singly. Under the present lines the target is asked about all three names together. If it says yes, `a.png` goes to canvas point (50, 20) and nothing else happens; if it says no, the user gets nothing at all. With the option on, `notes.txt` is filtered out, the step is 24 / 2 = 12, `a.png` goes to (50, 20) and `b.png` goes to (62, 32). The skipped file leaves no gap in the cascade, because the index counts accepted names only.

At a scale of 0.5 the same drop starts at canvas point (200, 80) and the step is 48, so the second image lands at (248, 128). In both cases the two images are 24 control units apart on each axis, which is what the user sees.

The loop awaits each call before it starts the next one. Running them in parallel would be possible, but then the order in which the images are created would depend on which file loads fastest, and I do not know whether the target tolerates overlapping calls. Sequential calls keep the order of the dropped names. They also mean that time passes between files, during which the user may zoom or the behavior may be detached. I therefore compute the location, the step and the count before the first await, so the loop no longer touches `AssociatedObject` or the properties.

Error handling moves inside the loop. If the `try` stayed around the whole loop, an unreadable second file would cancel the third. With a `try` for each file, the failure is logged with the existing message and the loop goes on. The failed file keeps its place in the cascade, so a gap of one step remains there. I accept that, since closing it would mean tracking successes for a purely cosmetic gain.

With the option off the count is fixed at 1 and not taken from the list. I keep the indexing inside the `try`, so a target that accepts an empty list still ends in the same logged warning as today instead of an exception escaping from an `async void` handler. For index 0 the added offset is zero, so the location is the one used now. The header comment claims that only the first name is handed over, so it has to describe the option too.

Tests should use a fake target that records its calls. With the option off, three names should produce one check with the full list and one accepted file at the drop point. With it on, I would pin down the mixed example above at scale 2, a selection without any suitable file, which must be refused on hover and on drop alike, and a target that throws for the second of three files, where the third must still arrive two steps from the start. One more case should change the scale while the first call is pending and check that the later locations do not move.

@@ -3,8 +3,10 @@
  * DataContext, if it implements IImageFileDropTarget, whether the file names are acceptable, and
  * sets the Copy effect or none. On drop it repeats that check and converts the pointer position
  * from control to canvas coordinates. It then hands the first file name and the location to the
- * target and logs any failure.
+ * target and logs any failure. With AcceptMultipleFiles set, it hands over every acceptable file
+ * in turn, each one shifted by CascadeOffset from the one before.
  */
+using Avalonia;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Xaml.Interactivity;
@@ -19,6 +21,31 @@
 
 public class ImageFileDropBehavior : Behavior<SkiaCanvasHost>
 {
+    public static readonly StyledProperty<bool> AcceptMultipleFilesProperty =
+        AvaloniaProperty.Register<ImageFileDropBehavior, bool>(nameof(AcceptMultipleFiles));
+
+    public static readonly StyledProperty<double> CascadeOffsetProperty =
+        AvaloniaProperty.Register<ImageFileDropBehavior, double>(nameof(CascadeOffset), 24);
+
+    /// <summary>
+    /// When true, every acceptable file of a drop is passed on, not just the first one.
+    /// </summary>
+    public bool AcceptMultipleFiles
+    {
+        get => GetValue(AcceptMultipleFilesProperty);
+        set => SetValue(AcceptMultipleFilesProperty, value);
+    }
+
+    /// <summary>
+    /// Distance to the right and down between neighbouring images of one drop, in control units,
+    /// so it looks the same at any zoom.
+    /// </summary>
+    public double CascadeOffset
+    {
+        get => GetValue(CascadeOffsetProperty);
+        set => SetValue(CascadeOffsetProperty, value);
+    }
+
     protected override void OnAttached()
     {
         base.OnAttached();
@@ -58,31 +85,52 @@
             return;
         }
 
-        var fileNames = GetFileNames(e);
         // The acceptance check runs again at drop time, and the event is marked handled only after
         // it passes.
-        if (!target.CanAcceptImageFileDrop(fileNames))
+        if (!TryGetDropFileNames(target, e, out var fileNames))
         {
             return;
         }
 
         e.Handled = true;
+        // Everything that depends on the control is read before the first await, so zooming or
+        // detaching in the meantime does not affect the remaining files.
         var location = ToCanvasLocation(e.GetPosition(AssociatedObject));
-        try
+        var step = ToCanvasLength(CascadeOffset);
+        var count = AcceptMultipleFiles ? fileNames.Count : 1;
+        for (var index = 0; index < count; index++)
         {
-            // Only the first file name is passed on, even when several files are dropped.
-            await target.AcceptImageFileDrop(fileNames[0], location);
-        }
-        catch (Exception exception)
-        {
-            Log.Warning(exception, "Unable to create image shape from dropped file");
+            // Each file has its own try block, so one failure does not stop the rest.
+            try
+            {
+                var fileLocation = new SKPoint(location.X + index * step, location.Y + index * step);
+                await target.AcceptImageFileDrop(fileNames[index], fileLocation);
+            }
+            catch (Exception exception)
+            {
+                Log.Warning(exception, "Unable to create image shape from dropped file");
+            }
         }
     }
 
     private bool IsAccepted(DragEventArgs e)
     {
         return AssociatedObject.DataContext is IImageFileDropTarget target &&
-               target.CanAcceptImageFileDrop(GetFileNames(e));
+               TryGetDropFileNames(target, e, out _);
+    }
+
+    private bool TryGetDropFileNames(IImageFileDropTarget target, DragEventArgs e, out IReadOnlyList<string> fileNames)
+    {
+        fileNames = GetFileNames(e);
+        if (!AcceptMultipleFiles)
+        {
+            return target.CanAcceptImageFileDrop(fileNames);
+        }
+
+        // Asking about each file on its own lets a mixed selection through without its
+        // unsuitable files.
+        fileNames = fileNames.Where(fileName => target.CanAcceptImageFileDrop([fileName])).ToList();
+        return fileNames.Count > 0;
     }
 
     private static IReadOnlyList<string> GetFileNames(DragEventArgs e)
@@ -99,7 +147,12 @@
     private SKPoint ToCanvasLocation(global::Avalonia.Point position)
     {
         return new SKPoint(
-            (float)position.X / AssociatedObject.CanvasScale,
-            (float)position.Y / AssociatedObject.CanvasScale);
+            ToCanvasLength(position.X),
+            ToCanvasLength(position.Y));
+    }
+
+    private float ToCanvasLength(double length)
+    {
+        return (float)length / AssociatedObject.CanvasScale;
     }
 }
